Every message that arrives in the chat panel sends the view back to the newest row, so in a busy channel a player who has scrolled down to read older lines loses their place. While the player is reading older rows, the view should stay still and new messages should wait. They should appear once the player scrolls back to the top or sends something. Layouts should optionally be able to show how many are waiting, up to the panel's row limit, and let a button jump to the newest. Switching or clearing the list must not leave messages waiting.

The panel keeps the newest message at the top. Its header comment says that AddChat places a row, sorts newest first, returns old rows to the pool and re-anchors the view. The re-anchoring is RefreshPos, which writes a fixed local y to the scroll view and a matching y to the panel's clip offset. Neither value depends on where the player has scrolled, so each arrival is also a forced jump to the top.

That suits a player watching the conversation, but not one looking for something said a minute ago. Take a clip height of 400 at Start and 400 now. The player scrolls down by 150, which puts the clip offset y at -150. A message arrives, RefreshPos computes a shift of 0 and the clip offset goes back to 0. The row they were reading is gone, and the next message does it again.

The smallest answer would be to skip RefreshPos while the player is scrolled away. I don't want that. The list is sorted newest first, so a new row on top pushes every older row down, and the text still slides under the reader even with the view untouched. Trimming old rows could also take away the one being read. Holding the message itself keeps rows and view both still, so that is what I do.

The first thing I need is a test for reading older rows. Scrolling towards older rows lowers the clip offset y, so the distance from the top is the top's offset minus the current one. I call it reading when that distance exceeds 20 units. A little slack matters, because a drag or a settling spring rarely stops on the exact resting value, and a tiny drift shouldn't hold messages back.

What counts as the top needs care, because the clip can change height. RefreshPos derives its offset from half the growth since Start. If the clip was 400 and is now 500, the formula gives 50, yet a view last placed at 0 still sits at 0 until something re-anchors it. Measured against the formula alone, that untouched view would look 50 units scrolled, and messages would be held for someone who never moved.

So RefreshPos remembers the offset it last set, and the test uses the lower of that and the freshly computed one. In the growth case the lower value is 0, the distance is 0, and the message is shown and the view re-anchored to 50. When the clip shrinks from 500 to 400, the remembered value is 50 and the computed one is 0. A view that has been moved to 0 then measures 0 as well, so it isn't mistaken for a scrolled one.

With that in place the first example changes. The clip offset stays at -150, the distance is 150, and the message goes to the waiting list while the rows and the view are left alone. When the player scrolls back to -10 the distance is 10, which is within the slack, and the waiting message is placed and the view settles at 0. A player already at the top gets each message immediately, with the same re-anchoring as before.

Releasing has to happen without another message arriving, otherwise a quiet channel could hide lines indefinitely. Update has an empty body today, so it is a natural place to check. It first looks at whether anything is waiting, so the usual frame costs one count comparison. AddChat also releases whatever is waiting before it shows a fresh message. That keeps arrival order if the player returns to the top and a message lands before the next Update.

The waiting list needs a bound. The panel already limits its rows through MaxLine, so I drop the oldest waiting message once the list grows past that number. More than that would be trimmed as rows anyway when placed one after another. Everything is still appended to allChats on arrival, held or not, so that record is unaffected. The consequence is that the displayed count stops at the limit, which I accept and state in a comment.

Sending is the one moment when holding would feel wrong. Someone who scrolls down, types a reply and sends it expects to see it, and its echo probably comes back through AddChat like any other message. Both the text and the voice handler therefore return the view to the newest row before they hand the message to the proxy. An empty text message still exits early, so pressing send on nothing doesn't move the view.

Clear needs its own treatment. It calls ResetPosition, which puts the view where NGUI thinks the content starts, and that need not equal the offset RefreshPos uses. If the refill after a tab change were measured from there, the new tab could begin by holding everything. Clear therefore discards waiting messages and marks the view as not placed, and an unplaced view never counts as reading. The first row shown afterwards re-anchors and marks it placed. The same flag covers messages that arrive before anything has been positioned.

I avoid calling RefreshPos from Clear instead, although it would also settle the offset. RefreshPos writes the recorded table y back to the table, and if Clear ran before Start that value would not have been recorded yet. A flag has no such ordering trap. The world map code opens this panel asynchronously and tears it down elsewhere, so I would rather not rely on when the proxy first calls in.

Players also need to know something is waiting, or a still list could look like a dead channel. SetUnReadMessage belongs to the proxy interface and probably has its own meaning, so I leave it alone. I add an optional label that shows the bare number and is inactive at zero, which needs no new translated text. A layout that doesn't assign it behaves the same, minus the number. The jump to the newest row is public so a button can be wired to it, and Start sets the label once so no placeholder number shows at first.

A test should pin down the two offset examples, the shrinking clip, and a distance of exactly 20, which still counts as the top. It should also check that messages held at -150 appear in arrival order on return, that sending releases them, that the list never exceeds MaxLine, and that Clear followed by several messages shows all of them directly. One thing to check in the real layout is that the table's top rests within 20 units of where NGUI's own constraint leaves it. If it doesn't, the slack should be raised.

@@ -3,7 +3,8 @@
  * table. Awake attaches a ChatProxy, and sending and tab queries go through it. Start records the
  * table's starting y and clip height, installs the custom constraint and sort, and subscribes to
  * the input box. AddChat places a row, sorts newest first, returns old rows to the pool and
- * re-anchors the view.
+ * re-anchors the view. While the player is scrolled down to older rows, AddChat holds the message
+ * instead, and Update shows it once the view is back at the newest row.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	public UITable chatTable;
 	public UIScrollView m_ChatView;
+	/// <summary>
+	/// Optional. Shows how many messages are being held, and is inactive while there are none.
+	/// </summary>
+	public UILabel heldChatLabel;
 
 	private UIScrollViewControl scrollViewControl;
 
@@ -42,6 +47,7 @@
 		input = GameUtils.GetComponentInChildrenByName<ChatUIInput> (gameObject, "InputBox");
 		input.onMessage += OnMessageHandler;
 		input.onRecord += OnRecordHandner;
+		RefreshHeldLabel ();
 		yield return null;
 		RefreshPos ();
 	}
@@ -70,11 +76,13 @@
 		if (string.IsNullOrEmpty (message))
 			return;
 
+		ReturnToNewest ();
 		_proxy.SendChatMessageToCurrent (message);
 	}
 
 	private void OnRecordHandner (byte[] data, int time)
 	{
+		ReturnToNewest ();
 		_proxy.SendChatMessageToCurrent (data, time);
 	}
 
@@ -128,12 +136,100 @@
 	
 	public ChatItemTemp temps;
 
+	// Messages that arrived while the player was reading older rows, in order of arrival.
+	private List<ChatVO> heldChats = new List<ChatVO> ();
+	// How far the view may sit below the newest row before it counts as reading older rows.
+	private float ReadingDistance = 20f;
+	// The clip offset y that RefreshPos last set. It means nothing while m_ViewPlaced is false.
+	private float m_PlacedOffsetY = 0f;
+	private bool m_ViewPlaced = false;
+
 	void Update ()
-	{}
-
+	{
+		if (heldChats.Count > 0 && !IsReadingOlder ()) {
+			ShowHeldChats ();
+		}
+	}
+
+	/// <summary>
+	/// The clip offset y at which the newest row is in view: half of the clip growth since Start.
+	/// </summary>
+	private float GetTopOffsetY ()
+	{
+		return (m_ChatView.panel.finalClipRegion.w - m_OriginalScrollSizeY) / 2f;
+	}
+
+	/// <summary>
+	/// Scrolling to older rows lowers the clip offset y. The lower of the placed and the current
+	/// top is used, so a clip that changes height is not taken for scrolling by the player.
+	/// </summary>
+	private bool IsReadingOlder ()
+	{
+		if (!m_ViewPlaced)
+			return false;
+
+		float top = Mathf.Min (m_PlacedOffsetY, GetTopOffsetY ());
+		return top - m_ChatView.panel.clipOffset.y > ReadingDistance;
+	}
+
+	/// <summary>
+	/// Moves the view to the newest row and shows the held messages. A button can call this.
+	/// </summary>
+	public void ReturnToNewest ()
+	{
+		RefreshPos ();
+		ShowHeldChats ();
+	}
+
+	private void ShowHeldChats ()
+	{
+		if (heldChats.Count == 0)
+			return;
+
+		ChatVO[] chats = heldChats.ToArray ();
+		ClearHeldChats ();
+		for (int i = 0; i < chats.Length; i++) {
+			ShowChat (chats [i]);
+		}
+	}
+
+	private void ClearHeldChats ()
+	{
+		heldChats.Clear ();
+		RefreshHeldLabel ();
+	}
+
+	private void RefreshHeldLabel ()
+	{
+		if (heldChatLabel == null)
+			return;
+
+		heldChatLabel.text = heldChats.Count.ToString ();
+		heldChatLabel.gameObject.SetActive (heldChats.Count > 0);
+	}
+
+	/// <summary>
+	/// Shows the message at once, or holds it while the player reads older rows. At most MaxLine
+	/// messages are held, and the oldest is dropped first.
+	/// </summary>
 	public void AddChat (ChatVO chat)
 	{
 		allChats.Add (chat);
+		if (IsReadingOlder ()) {
+			heldChats.Add (chat);
+			if (heldChats.Count > MaxLine) {
+				heldChats.RemoveAt (0);
+			}
+			RefreshHeldLabel ();
+			return;
+		}
+		// Anything still held is older than this message, so it goes first.
+		ShowHeldChats ();
+		ShowChat (chat);
+	}
+
+	private void ShowChat (ChatVO chat)
+	{
 		GameObject item = temps.GetTemp (chat);
 		if (item != null) {
 			item.transform.parent = null;
@@ -158,10 +254,12 @@
 	void RefreshPos ()
 	{
 		chatTable.transform.localPosition = new Vector3 (chatTable.transform.localPosition.x,m_OriginalTableY,chatTable.transform.localPosition.z);
-		float y = (m_ChatView.panel.finalClipRegion.w - m_OriginalScrollSizeY) / 2f;
+		float y = GetTopOffsetY ();
 		m_ChatView.transform.localPosition = new Vector3 (m_ChatView.transform.localPosition.x,-y,m_ChatView.transform.localPosition.z);
 		m_ChatView.panel.clipOffset = new Vector2 (m_ChatView.panel.clipOffset.x,y);
-
+		// IsReadingOlder measures the player's scrolling from here.
+		m_PlacedOffsetY = y;
+		m_ViewPlaced = true;
 	}
 
 	/// <summary>
@@ -189,6 +287,10 @@
 	public void Clear ()
 	{
 		chatTable.GetComponentInParent<UIScrollView> ().ResetPosition ();
+		ClearHeldChats ();
+		// ResetPosition may leave another offset than RefreshPos, so the next message must not be
+		// held because of it.
+		m_ViewPlaced = false;
 		for (int i = 0; i < chatTable.transform.childCount; i++) {
 			Transform child = chatTable.transform.GetChild (i);
 			temps.StoreTemp (child.gameObject);
